ServiceCostComponent always writes the cost in the plain default decimal format, so the number of decimals depends on how the value was built: 12.5 shows as "12.5" while 12.50 shows as "12.50". Price rows then look uneven, and a page cannot ask for anything else.

Please let a page choose how the cost is written, through a bindable string property named CostFormat that takes a standard or custom .NET numeric format. Changing it should refresh the cost already on display, including a cost of zero. With no format set, everything must look as it does today.

The cost label gets its text from a single statement in UpdateServiceCost, which calls ToString with no arguments on the decimal it receives. That gives the current culture's default format and keeps the scale the decimal happens to carry, as the comment above it says. The scale is an accident of where the number came from: a literal, a division or a parsed payload can all give the same amount with different trailing digits. Nothing in the component lets a page correct that.

With a culture that uses a point, a ServiceCost of 12.5m shows as "12.5" today, and 12.50m shows as "12.50". They are the same price in two different shapes. With CostFormat set to "0.00" both become "12.50", and 5m becomes "5.00" where it is now "5". Where the comma is the decimal separator, the same format gives "12,50", because the format overload that takes only a string still uses the current culture.

A page has no good way round this from outside. ServiceCost is typed as decimal, so a StringFormat on the binding does not help: that is applied when the target property is a string. Rounding in the view model changes the data to suit the display, and it still relies on the scale surviving to the label. The component is the place where the number turns into text, so the option belongs here.

I considered simply hard-coding two decimals. That would change what every existing page shows, and it is wrong for currencies without minor units or with three of them. I also considered a property holding a count of decimals, but it cannot express group separators, and a format string covers both needs with a vocabulary that .NET developers already know. Deriving the format from Currency is tempting too, but that property is free text as far as this code goes, and guessing rules from it would be fragile.

The default for CostFormat is null, and that is what keeps existing pages unchanged. Passing null or an empty string to the decimal's ToString means the general format, which is the same result as the call without arguments, scale included. So I do not need a branch for the unset case, and 12.50m still shows as "12.50" for anyone who never touches the new property. Currency keeps its own label, and its callback stays as it is.

The order in which the two properties are set must not matter. If the format comes first, UpdateServiceCost reads it when the cost arrives. If the cost comes first, the change callback of CostFormat has to write the label again, otherwise the old text would stay until the next change of cost. I let that callback call UpdateServiceCost with the current ServiceCost, so one statement remains responsible for the text. The stored format is already the new one when the callback runs, so reading the property inside UpdateServiceCost is safe.

Zero needs a decision. The summary on ServiceCostProperty says that assigning 0 before any other cost raises no callback, so the label keeps its markup text. Once a format is set, I want the zero written, so "0.00" gives "0.00" instead of leftover markup text. A bound page may then show a formatted zero briefly until the real cost arrives, which seems acceptable for a page that has asked for a format. Without a format the old behaviour stands, and the comments have to say where the two cases part. Setting the format back to null also rewrites the label, this time in the default form.

Two properties of format strings deserve care. A format that decimals do not support, such as "D2", throws a FormatException from ToString, and I let it surface because it is a mistake in the page and swallowing it would hide the cause. The "C" format adds the culture's own currency symbol, which has nothing to do with the Currency property, so the documentation of CostFormat warns about that. Rounding affects only the text: 12.345m under "0.00" shows as "12.35" while ServiceCost keeps its value.

The view is registered with DependencyService as the implementation of IServiceCostComponent, and I leave that interface alone, so the registration compiles as before. The new property is therefore reachable from markup, from a binding or through the concrete type, but not through the interface. That suits a presentation choice. If view models later need it, the interface can grow separately.

A test should fix the culture and pin down these cases: no format with 12.5m and 12.50m, giving "12.5" and "12.50"; "0.00" set before the cost and after it, both giving "12.50"; "0.00" with the cost never assigned, giving "0.00"; and the format cleared again, returning 12.5m to "12.5". One more check, that the currency label keeps its text while the format changes, would guard the separation between the two labels.

@@ -1,9 +1,10 @@
 /*
  * Shows a service name, cost and currency in three labels from the XAML layout, exposing them as
- * bindable properties for bindings or for callers of IServiceCostComponent. Each property's change
- * callback writes the new value straight into its own label, and the labels are never read back.
+ * bindable properties for bindings or for callers of IServiceCostComponent. Each of these three has
+ * a change callback that writes the new value into its own label; the labels are never read back.
+ * A fourth property, CostFormat, is not part of that interface and decides how the cost is written.
  * Callbacks run only when a value actually changes, so each label keeps its markup text until a
- * value different from the default is set.
+ * value different from the default is set. For the cost label, setting a format counts as well.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Components;
 using Xamarin.Forms;
@@ -30,6 +31,17 @@
             set => SetValue(CurrencyProperty, value);
         }
 
+        /// <summary>
+        /// Standard or custom .NET numeric format for the cost, such as "0.00" or "N2". Null or empty
+        /// means the default decimal format. "C" adds the current culture's currency symbol, which
+        /// is unrelated to <see cref="Currency"/>.
+        /// </summary>
+        public string CostFormat
+        {
+            get => (string)GetValue(CostFormatProperty);
+            set => SetValue(CostFormatProperty, value);
+        }
+
         public ServiceCostComponent()
         {
             InitializeComponent();
@@ -42,15 +54,24 @@
 
         private void UpdateServiceCost(decimal newValue)
         {
-            // Uses the current culture's default decimal format and keeps the decimal's scale, so
-            // 12.50m shows as "12.50", or "12,50" where the comma is the decimal separator; no
-            // currency symbol is added.
-            ServiceCostLabel.Text = newValue.ToString();
+            // Always uses the current culture. Without a CostFormat this is the default decimal
+            // format, which keeps the decimal's scale, so 12.50m shows as "12.50", or "12,50" where
+            // the comma is the decimal separator. With one, the format decides the digits, so 12.5m
+            // also shows as "12.50" under "0.00". No currency symbol is added unless the format
+            // itself asks for it.
+            ServiceCostLabel.Text = newValue.ToString(CostFormat);
         }
 
         private void UpdateCurrency(string newValue)
         {
             BookingCurrencyLabel.Text = newValue;
+        }
+
+        private void UpdateCostFormat()
+        {
+            // CostFormat already holds the new value here, so writing the current cost again is
+            // enough to refresh the label.
+            UpdateServiceCost(ServiceCost);
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Because the default is zero, assigning 0 before any other cost raises no callback, and
-        /// the cost label keeps whatever text the markup gave it.
+        /// the cost label keeps whatever text the markup gave it, unless a CostFormat is set, which
+        /// writes the zero too.
         /// </summary>
         public static readonly BindableProperty ServiceCostProperty = BindableProperty.Create(
             "ServiceCost",
@@ -76,6 +98,19 @@
             defaultValue: decimal.Zero,
             propertyChanged: (bindable, oldValue, newValue) =>
                 ((ServiceCostComponent)bindable).UpdateServiceCost((decimal)newValue),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Changing the format rewrites the cost label with the current cost, even if that cost is
+        /// still the default zero. A format that decimals do not support throws a FormatException.
+        /// </summary>
+        public static readonly BindableProperty CostFormatProperty = BindableProperty.Create(
+            "CostFormat",
+            typeof(string),
+            typeof(ServiceCostComponent),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ServiceCostComponent)bindable).UpdateCostFormat(),
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
